The HTTP helper that sends GET, PUT and POST requests is written in an older, wordy style that makes it hard to read. Every progress note is wrapped in a hand-written null check on the reporter. Request addresses and messages are assembled with positional format placeholders. Each request method also builds the same address text twice, once for the request and once for the note. I want these written in current C# so each method reads at a glance. Every progress message, request address, header value and exception must stay exactly as it is today.

The class leaves a breadcrumb at nearly every step: in each of the three constructors, before each request, and after each response in both the success and failure branches. Every one of those calls is written as `if(_crittercism != null) _crittercism.LeaveBreadcrumb(...)`. The reporter field is named twice on every such line, and the actual message sits at the far right end. Spacing also varies between `if (` in the constructors and `if(` in the request methods. Since C# 6 this pattern has a direct replacement, `_crittercism?.LeaveBreadcrumb(...)`, and I want to use it throughout.

The strings have the same problem. Each request method writes `new Uri(string.Format("{0}{1}", _baseAddress, requestUri))` and then, on the next breadcrumb, formats the same pair again with `string.Format("Invoking GET on {0}{1}", _baseAddress, requestUri )`. The failure breadcrumb uses a `{0}` placeholder for `response.StatusCode`, and the Basic credential is built with `string.Format ("{0}:{1}", username, password)`. Every one of these is a plain concatenation in disguise. Interpolated strings put each value where it appears in the text.

For the request methods I go a step further. I build the joined address once as a local `address` with `$"{_baseAddress}{requestUri}"`, pass that to `new Uri(...)`, and reuse it in the "Invoking ..." breadcrumb. Today the base and the relative part are formatted twice in a row. If one of those two format calls were changed later without the other, the breadcrumb would describe a different address from the one actually requested. A single local rules that out.

I also considered folding the three constructors together with `: this(...)` chaining, since they share four setup lines. I reject it here because each constructor leaves its own distinct breadcrumb naming its signature. Chaining would either emit the delegated constructor's breadcrumb as well or need restructuring beyond an idiom swap. I also leave the if/else structure of the response handling alone, including the `else` after `return`. This change is only about how breadcrumbs are guarded and how strings are assembled.

Behaviour must not move. The null-conditional invocation evaluates its argument only when `_crittercism` is non-null, just as the old `if` did. So a null reporter still costs nothing and throws nothing. Several callers construct `Rest` with a null reporter, for example `new Rest(address, null)` and `new Rest(address, "user", "", null)`, and those keep working unchanged. The `?.` form is also legal as a statement whatever `LeaveBreadcrumb` returns, so the exact signature of `ICrittercism` does not matter here.

Order matters too. The `Uri` is still constructed before the first request breadcrumb. A relative or malformed joined address therefore still throws from the `Uri` constructor before any "Invoking ..." breadcrumb is left, as today. The joined string is the same, because `string.Format` and interpolation both render a null argument as empty text and join the pieces with nothing in between. The comment warning that one side must supply the slash remains true.

For a concrete case, take a base address ending in "/api", a `requestUri` of "/items", and a server answering 404. Today the request goes to ".../api/items", the breadcrumb reads "Invoking GET on .../api/items", and the failure breadcrumb reads "Server response NOT successfull - StatusCode: NotFound", because the enum is formatted by name. Under the new lines `address` is ".../api/items", the request and breadcrumb are identical, and interpolating `response.StatusCode` still yields "NotFound" before `HttpResponseMessageException` is thrown. For the Basic constructor, username "u" and password "p" give "u:p" through interpolation exactly as through the format call. The header therefore stays "Basic dTpw", as the comment above it states.

The doc comment on the credential-free constructor says every breadcrumb call in this class "checks for that first", meaning checks for null. That is still true in effect, but it describes the old explicit check. I reword it to say the calls go through the null-conditional operator, so a null reporter is skipped. No other comment in the touched regions becomes false. The PUT method keeps its comments about serialization and about ignoring the response body, and POST keeps its remark that it mirrors GET.

One thing still has to be checked: the project's language version. Both `?.` and `$"..."` need C# 6. Current Xamarin toolchains ship a compiler well past that, so this is probably fine, but it should be confirmed for this project before relying on it. Nothing public changes: the constructors, `GetAsync`, `PutAsync` and `PostAsync` keep their signatures and defaults, so the dependency-injection registration and the tests compile as they are.

A test should pin the breadcrumb texts with a recording `ICrittercism`. A GET to "/missing" on a server returning 404 should record the constructor breadcrumb, then "Invoking GET on" followed by the base and "/missing", then the NOT-successful line with "NotFound", and should still throw `HttpResponseMessageException`. A second case should construct every overload with a null reporter and run a successful PUT, confirming nothing throws. A third should check that the Basic constructor still sends "Basic dTpw" for "u" and "p".

@@ -29,13 +29,13 @@
 
         /// <summary>
         /// Constructor without credentials. crittercism may be null, and every breadcrumb call in
-        /// this class checks for that first.
+        /// this class goes through the null-conditional operator, so a null reporter is skipped.
         /// </summary>
         public Rest(string baseAddress, ICrittercism crittercism, long maxResponseContentBufferSize = 256000)
         {
             _baseAddress = baseAddress;
             _crittercism = crittercism;
-            if (_crittercism != null) _crittercism.LeaveBreadcrumb("Rest.ctor(string, ICrittercism, long)");
+            _crittercism?.LeaveBreadcrumb("Rest.ctor(string, ICrittercism, long)");
             _client = new HttpClient();
             // Response bodies are buffered in memory up to this many bytes, 256000 by default; a
             // larger body makes the request fail.
@@ -46,7 +46,7 @@
         {
             _baseAddress = baseAddress;
             _crittercism = crittercism;
-            if (_crittercism != null) _crittercism.LeaveBreadcrumb("Rest.ctor(string, string, ICrittercism, long)");
+            _crittercism?.LeaveBreadcrumb("Rest.ctor(string, string, ICrittercism, long)");
             _client = new HttpClient();
             _client.MaxResponseContentBufferSize = maxResponseContentBufferSize;
 
@@ -62,7 +62,7 @@
         {
             _baseAddress = baseAddress;
             _crittercism = crittercism;
-            if (_crittercism != null) _crittercism.LeaveBreadcrumb("Rest.ctor(string, string, string, ICrittercism, long)");
+            _crittercism?.LeaveBreadcrumb("Rest.ctor(string, string, string, ICrittercism, long)");
             _client = new HttpClient();
             _client.MaxResponseContentBufferSize = maxResponseContentBufferSize;
 
@@ -70,7 +70,7 @@
             // colon, UTF-8 encoded and then Base64 encoded: username "u" with password "p" gives
             // "u:p", which is sent as "Basic dTpw".
             if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password)) {
-                var credentialString = string.Format ("{0}:{1}", username, password);
+                var credentialString = $"{username}:{password}";
                 var encodedCredentials = Convert.ToBase64String (Encoding.UTF8.GetBytes (credentialString));                
                 _client.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Basic", encodedCredentials);
@@ -84,19 +84,20 @@
             // The strings are joined with nothing between them, so one of them must supply the
             // slash: a base ending in "/api" with "items" gives ".../apiitems". The result must be
             // an absolute URI, or the Uri constructor throws before any request is sent.
-            var resource = new Uri(string.Format("{0}{1}", _baseAddress, requestUri));
+            var address = $"{_baseAddress}{requestUri}";
+            var resource = new Uri(address);
 
-            if(_crittercism != null) _crittercism.LeaveBreadcrumb(string.Format("Invoking GET on {0}{1}", _baseAddress, requestUri ));
+            _crittercism?.LeaveBreadcrumb($"Invoking GET on {address}");
             var response = await _client.GetAsync(resource);
             if(response.IsSuccessStatusCode)
             {
-                if(_crittercism != null) _crittercism.LeaveBreadcrumb("Server response was successfull - reading and converting response...");
+                _crittercism?.LeaveBreadcrumb("Server response was successfull - reading and converting response...");
                 // The body is read as a string and converted to TResponse; a body that Json.NET
                 // cannot convert makes the call throw.
                 return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
             } else 
             {
-                if(_crittercism != null) _crittercism.LeaveBreadcrumb(string.Format("Server response NOT successfull - StatusCode: {0}", response.StatusCode));
+                _crittercism?.LeaveBreadcrumb($"Server response NOT successfull - StatusCode: {response.StatusCode}");
                 // Every non-2xx status ends here, after a breadcrumb with the status code. The
                 // response is passed to the exception undisposed, so its status and content can
                 // still be read.
@@ -107,39 +108,41 @@
 
         public async Task PutAsync(string requestUri, object request)
         {
-            var resource = new Uri(string.Format("{0}{1}", _baseAddress, requestUri));
-            if(_crittercism != null) _crittercism.LeaveBreadcrumb(string.Format("Invoking PUT on {0}{1}", _baseAddress, requestUri ));
+            var address = $"{_baseAddress}{requestUri}";
+            var resource = new Uri(address);
+            _crittercism?.LeaveBreadcrumb($"Invoking PUT on {address}");
             // The request object is serialized with Json.NET default settings and sent as UTF-8
             // text with content type application/json.
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(resource, content);
             if(response.IsSuccessStatusCode)
             {
-                if(_crittercism != null) _crittercism.LeaveBreadcrumb("Server response was successfull...");
+                _crittercism?.LeaveBreadcrumb("Server response was successfull...");
                 // PUT ignores any response body; success means only a 2xx status.
                 return;
             } else 
             {
-                if(_crittercism != null) _crittercism.LeaveBreadcrumb(string.Format("Server response NOT successfull - StatusCode: {0}", response.StatusCode));
+                _crittercism?.LeaveBreadcrumb($"Server response NOT successfull - StatusCode: {response.StatusCode}");
                 throw new HttpResponseMessageException(response);
             }
         }
 
         public async Task<TResponse> PostAsync<TResponse>(string requestUri, object request)
         {
-            var resource = new Uri(string.Format("{0}{1}", _baseAddress, requestUri));
-            if(_crittercism != null) _crittercism.LeaveBreadcrumb(string.Format("Invoking POST on {0}{1}", _baseAddress, requestUri ));
+            var address = $"{_baseAddress}{requestUri}";
+            var resource = new Uri(address);
+            _crittercism?.LeaveBreadcrumb($"Invoking POST on {address}");
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             var response = await _client.PostAsync(resource, content);
             if(response.IsSuccessStatusCode)
             {
-                if(_crittercism != null) _crittercism.LeaveBreadcrumb("Server response was successfull - reading and converting response...");
+                _crittercism?.LeaveBreadcrumb("Server response was successfull - reading and converting response...");
                 // The same handling as GetAsync applies: a successful body is converted to
                 // TResponse, and a failed status throws below.
                 return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
             } else 
             {
-                if(_crittercism != null) _crittercism.LeaveBreadcrumb(string.Format("Server response NOT successfull - StatusCode: {0}", response.StatusCode));
+                _crittercism?.LeaveBreadcrumb($"Server response NOT successfull - StatusCode: {response.StatusCode}");
                 throw new HttpResponseMessageException(response);
             }
         }
